The recognition of single-file formats in FilePathInfo repeats the same case-insensitive suffix test once per format, and each branch spells its format name twice, so a typo in one spelling would go unnoticed. Each supported file format should be stated only once, so that supporting another is a one-word change. Every path must keep the Format it gets today, including none for unrecognised files.

The else branch of the constructor is a chain of five tests, for shp, mdb, dwg, pdf and osgb. Every test calls EndsWith on _filePath with CurrentCultureIgnoreCase, and every body assigns Format the same letters that the suffix holds, minus the dot. The only thing that varies is the name, yet it stands twice per branch, and the comparison mode is copied along with it. Nothing ties the two spellings together: a new branch could test one suffix and report another, or leave out the comparison argument, and it would still compile.

Since the rule is really "the format is the extension in lower case, if we know it", I keep the known names in a private static array and let the else branch pick the first one whose dotted form ends the path. FirstOrDefault suits this because it returns null for a string sequence with no match, which is exactly what Format holds today when no branch assigns it. The array keeps the order of the present tests. Order cannot decide the outcome anyway, because no path ends in two of these suffixes at once, but keeping it makes the two versions easy to compare.

I considered taking the extension with Path.GetExtension and looking it up in a dictionary or set. That would swap the suffix comparison for another operation with its own rules about path characters, and it would need the result lowered to give the same Format. Keeping EndsWith with the same comparison argument avoids both questions. A dictionary from suffix to format would also bring back the double spelling I want to be rid of. The branch ahead of the else stays as it is; I only touch the part where suffix and format name coincide.

Take "Roads.SHP" reaching this branch. Today the first test succeeds despite the capitals and Format becomes "shp"; with the array, the first entry matches under the same comparison and the entry itself, "shp", is returned. For "tile.osgb" four tests fail and the fifth gives "osgb", and the lookup likewise passes over four entries before returning the fifth. For "notes.txt" no test succeeds and Format stays null; the lookup finds nothing and assigns null. A path ending in "shp" without the dot is also unmatched both ways, because the dot is put in front of each name before comparing.

The null case deserves the most care, since the task-creation forms copy Format straight into the objects they build, and an empty string there could be treated differently. A test should pin each of the five formats in lower and upper case, an unknown extension giving null, and a name that lacks the dot. Format remains a get-only property assigned in the constructor, so callers need no change, and the work costs at most five short string joins per instance.

@@ -7,6 +7,16 @@
 {
     public class FilePathInfo
     {
+        // 单文件格式，名称与小写扩展名（不含点）一致
+        private static readonly string[] FileFormats =
+        {
+            "shp",
+            "mdb",
+            "dwg",
+            "pdf",
+            "osgb"
+        };
+
         private readonly string _filePath;
 
         public FilePathInfo(string filePath)
@@ -26,26 +36,8 @@
             }
             else
             {
-                if (_filePath.EndsWith(".shp", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Format = "shp";
-                }
-                else if (_filePath.EndsWith(".mdb", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Format = "mdb";
-                }
-                else if (_filePath.EndsWith(".dwg", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Format = "dwg";
-                }
-                else if (_filePath.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Format = "pdf";
-                }
-                else if (_filePath.EndsWith(".osgb", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Format = "osgb";
-                }
+                Format = FileFormats.FirstOrDefault(format =>
+                    _filePath.EndsWith("." + format, StringComparison.CurrentCultureIgnoreCase));
             }
         }
 
